Once the level-task message has hidden itself it cannot be brought back. Clearing the hidden flag from outside is undone on the very next frame, because the internal counter keeps growing. We want a supported way to show the message again for its full normal duration, for example when a new level starts or the task list changes.

DrawLevelTaskMessage draws one of three task textures while SceneEnv.IsLevelTaskMsgDrawn is false. It increments taskMsgCounter on every call, even after the message is hidden, and sets the flag once the counter exceeds 300. Nothing here ever lowers taskMsgCounter. Its own comment already admits the consequence: setting IsLevelTaskMsgDrawn back to false elsewhere is undone on the next call unless the counter is reset as well. Say the counter sits at 500 and some other code clears the flag. The next call draws the texture once, the counter becomes 501, which is more than 300, and the flag goes straight back to true. The player sees a single-frame flash instead of the message.

The counter is a private detail of this drawing code, so the reset belongs next to it. Expecting every caller to know that both the flag and the counter must be reset together is fragile. I will add a small public method on the partial class that sets taskMsgCounter to 0 and clears SceneEnv.IsLevelTaskMsgDrawn in one step. I will not add an automatic reset inside DrawLevelTaskMessage, for example when the flag is seen as false. The method cannot tell a deliberate re-show from its normal first run, and it would change current behaviour for any caller that relies on the message staying hidden.

After the reset, the timing matches a fresh start. Call 1 takes the counter to 1 and draws. Call 301 draws and then takes the counter to 301, which exceeds 300, so the flag is set. That gives 301 visible calls, the same figure the existing comment states. Which of the three textures appears is still decided at draw time by QueenCarnivalUnlocked and QueenCarnivalRemoveVielUnlocked, so a re-show after an unlock picks up the newer message. The comment in DrawLevelTaskMessage has to be rewritten to point at the new way of bringing the message back. Nothing else in the drawing logic changes.

A test should drive the counter past 300 and check that the flag is true. It should then call the new method and check that the flag is false and stays false for the next 300 calls. It should also check that the flag turns true again on the 301st call.

@@ -167,6 +167,18 @@
         }
 
         /// <summary>
+        /// Makes DrawLevelTaskMessage show its message again for the full duration, as if it had
+        /// never been shown. It resets taskMsgCounter together with SceneEnv.IsLevelTaskMsgDrawn,
+        /// because clearing the flag alone is undone by the counter on the next call. The texture
+        /// is still chosen at draw time from the current unlock progress.
+        /// </summary>
+        public void ShowLevelTaskMessageAgain()
+        {
+            taskMsgCounter = 0;
+            SceneEnv.IsLevelTaskMsgDrawn = false;
+        }
+
+        /// <summary>
         /// Shows a level-task message chosen by unlock progress. LevelTaskMsgTex1 is used before
         /// QueenCarnivalUnlocked, LevelTaskMsgTex2 once that is set but
         /// QueenCarnivalRemoveVielUnlocked is not, and LevelTaskMsgTex3 once both are set. All
@@ -194,8 +206,9 @@
             }
             // The counter increments on every call, even after the message is hidden. On the call
             // where it reaches 301 the flag is set, so the message is seen for 301 calls. Nothing
-            // here resets taskMsgCounter, so setting IsLevelTaskMsgDrawn back to false elsewhere
-            // is undone on the next call unless the counter is reset as well.
+            // here resets taskMsgCounter, so setting IsLevelTaskMsgDrawn back to false on its own
+            // is undone on the next call. ShowLevelTaskMessageAgain resets both and brings the
+            // message back for another 301 calls.
             taskMsgCounter++;
             if (taskMsgCounter > 300)
             {
